When an incoming Twitch event has no callback mapped to it, or its payload class doesn't fit its event type, nothing in the console says so. Make both situations visible as warnings that identify the event, so silent streamers' scenes can be diagnosed. Delivery to listeners must stay unchanged.

HandleEventSubMessage switches on eventType_internal and raises the matching UnityEvent. It can fail quietly in two ways. A type without a case falls out of the switch, so the message vanishes. A payload of the wrong class turns into null through the as-cast, and the listener is invoked with that null. Any error then probably surfaces inside the listener, far from the cause. The existing summary admits both behaviours, but at runtime nothing reports them.

For the first case a default branch is the natural place, since it runs exactly when no case matches. For the second I could test the cast in every case, but that repeats the same check across the switch. TryGetPayloadType already gives the class registered for an event type, so one check ahead of the switch covers them all. I use IsInstanceOfType rather than comparing types for equality, because a subclass passes the as-cast and should not trigger a warning. If no class is registered for the type, the check stays quiet, as there is nothing to compare against.

Take a message with type Unknown. At present it reaches no case and leaves no trace; afterwards it still raises nothing, but a warning gives Unknown and the payload's class name. Take Channel_Shoutout_Create carrying a ChannelFollowObject. ChannelShoutoutCreate is invoked with null now, and it still will be, but a warning first names ChannelFollowObject and the expected class, presumably ChannelShoutoutCreateObject. A correctly typed shoutout logs nothing new.

I only warn, and neither throw nor skip the callback, because listeners may already cope with null and the caller in TwitchEventSub simply hands over its payload. An event type that is both unmapped and mismatched gives two warnings, which is acceptable as they state different facts. A null message still fails on reading eventType_internal. Tests should pin one warning for an unmapped type, one for a mismatch with the null callback still raised, and none for a matching payload. The method summary has to mention the warnings too.

@@ -195,10 +195,22 @@
 
     /// <summary>
     /// Expects eventType_internal to be set by the receiver; an unlisted type raises nothing, and a
-    /// payload whose class doesn't match its type is passed on as null through the as-cast.
+    /// payload whose class doesn't match its type is passed on as null through the as-cast. Both
+    /// cases log a warning.
     /// </summary>
     public void HandleEventSubMessage(TwitchEventSubPayloads.TwitchEvent message)
     {
+        // Subclasses of the registered payload class survive the as-casts below, so they are fine.
+        if (
+            TryGetPayloadType(message.eventType_internal, out Type expectedType)
+            && !expectedType.IsInstanceOfType(message)
+        )
+        {
+            Debug.LogWarning(
+                $"{TwitchEventSub.LOG_TAG} Payload for Twitch EventSub event \"{message.eventType_internal}\" is a {message.GetType().Name}, expected {expectedType.Name}."
+            );
+        }
+
         switch (message.eventType_internal)
         {
             case TwitchEventSubEventType.Channel_Follow:
@@ -244,6 +256,12 @@
                     message as TwitchEventSubPayloads.ChannelShoutoutCreateObject
                 );
                 break;
+
+            default:
+                Debug.LogWarning(
+                    $"{TwitchEventSub.LOG_TAG} No callback is mapped to Twitch EventSub event \"{message.eventType_internal}\" ({message.GetType().Name}), ignoring it."
+                );
+                break;
         }
     }
 }
